The APN list tests do not show that choosing All really sends every country's entries. The only All check runs after a Germany write, so Germany's lines are already in the debug log and would pass even if All skipped them. China and United Kingdom are never chosen on their own, so nothing proves that either sends only its own entries. I want each single country, and All, written once on a fresh connection and checked against the full set of entries it must and must not send. This is the part of the page that is easiest to break silently.

The server page tests already cover the APN list in two ways. The country box test calls the private `cbbCountry_MouseDown` handler through `OpenCountries` and expects the items "All", "China", "Germany" and "United Kingdom", with "All" selected. `ApnListWritesOneCountryOrAllAndShowsItsTick` connects to a tracker and ticks only `chbAPL`. It sets the box text to "Germany" and writes, then reads the `rtbDebug` text. In that text it expects the lines "APL:26201;internet.telekom;telekom;tm" and "APL:26202;web.vodafone.de;;" and does not expect "APL:46000". It then selects index 0, which is All, writes again, and expects "APL:46000;cmnet;;" and "APL:23415;internet;web;web".

The weakness is in that second half. The log is never cleared between the two writes, and `Assert.Contains` only asks whether a line appears anywhere in it. After the Germany write, both German lines are already in the log. If All were broken and left out Germany's entries, the test would still pass. The comment "so this second write must log entries of other countries too" says as much: the second write only proves that the non-German entries appear. Nothing proves that All sends everything.

The other gap is that China and United Kingdom are never written on their own. The filter is only exercised for Germany. If choosing China also sent the German lines, or choosing United Kingdom sent nothing, no test would fail. The expected lines for all three countries are already known from the existing asserts: 46000 with cmnet, the two 262xx German lines, and 23415 for the United Kingdom. So I can write precise expectations without inventing data.

I could append more writes to the existing test and check only lines that earlier writes have not yet logged. But every write after the first would carry the same blind spot, because the accumulated log can stand in for what the current write omits. The honest fix is a fresh `FormHost` and a fresh `TrackerProcess` for each choice. Then the log holds only what that one write produced, apart from whatever the connection logs by itself. The existing Germany assert that "APL:46000" is absent after connecting and writing Germany suggests the connection itself logs no APL lines.

So I want two new cases. The first is a fact that connects, selects All, writes once, and requires all four known lines. The second is a theory over the three countries. Each row gives the lines that must be written and the APL codes of the other countries that must not appear. For China, "APL:46000;cmnet;;" must be present and "APL:26201", "APL:26202" and "APL:23415" must be absent. For Germany, both German lines must be present and "APL:46000" and "APL:23415" absent. For the United Kingdom, "APL:23415;internet;web;web" must be present and the other three codes absent. In the absent lists I use bare codes with the "APL:" prefix, the way the existing test checks "APL:46000", so a change in the remaining fields cannot hide a wrongly sent entry.

I do not claim that China or the United Kingdom has only one entry. I only require the one line I know of and exclude the codes that belong to other countries. A country with further entries would still pass, which is correct. The country box test says the country list is exactly those three, so the theory rows cover every country the box offers.

The setup repeats the same steps each time: wait for the connection, select page 1, build a `PageDriver`, get `cbbAPL`, open the countries and tick only `chbAPL`. Three tests would copy those six lines. I will move them into one private helper that returns the driver and hands the combo box back through an `out` parameter. The callers' lambdas, such as `d.Set(() => countries.Text = country)`, then capture the caller's own local rather than the out parameter, which C# would not allow. The existing test will call the same helper. Its calls and their order stay as they are: WaitConnected, SelectPage, Get, OpenCountries, TickOnly. So none of its checks change. A second small helper reads the `rtbDebug` text on the UI thread once, so the new asserts loop over one string instead of crossing to the UI thread for every line.

The theory passes its expected lines as string arrays inside `InlineData`. Attribute arguments may be single-dimensional string arrays, and xUnit hands them to `string[]` parameters. Each row therefore stays on one line and reads like a small table. Like the existing tests, each case selects the country through `d.Set` and expects `d.Write(d.Page)` to come back empty, so a missing tick still fails the test.

For the All fact, the box shows All once it is filled, but I still set `SelectedIndex = 0` explicitly. Like the existing test, it should not depend on the default. The fact then writes once and checks "APL:46000;cmnet;;", "APL:26201;internet.telekom;telekom;tm", "APL:26202;web.vodafone.de;;" and "APL:23415;internet;web;web" in that one log.

Take a regression where All skips Germany. Today the Germany write logs both 262xx lines, the All write logs 46000 and 23415, and every assert passes. With the new fact, the log of a single All write holds only 46000 and 23415, so `Assert.Contains` for "APL:26201;internet.telekom;telekom;tm" fails. Now take a regression where choosing China sends the whole list. Today China is never chosen, so nothing notices. With the theory's China row, the log contains "APL:26201", and the `DoesNotContain` check fails.

Two comments must change so they stay true. The file header says "The last test" sets the shell script as the opener, but the theory will now sit after the Edit test, so I will say "The Edit test" instead. The header will also mention that each country and All are written on a fresh connection. The comment before the All write in the existing test will say that Germany's entries are already logged at that point and point to the fresh-connection test below. The existing Germany and All asserts stay as they are, and so do the country box test and the Edit test.

Each new case starts its own tracker process and form. So the new tests cost four more connected runs: three theory rows and one fact. That is acceptable for this collection, which already runs connected tests one by one under `[Collection("UI")]`. I do not have to clean anything up, because the `using` blocks dispose the tracker and the host exactly as in the existing connected tests.

@@ -2,8 +2,10 @@
  * Exercises the server page (main tab index 1) both with a connected tracker and without one. The
  * round-trip test drives each of the three sub-tabs through PageDriver.RoundTrip, which must
  * return an empty string. The APN list tests fill the country box through its private MouseDown
- * handler. They then check the list items and what a write puts in the rtbDebug log. The last test
- * sets a shell script as WINAPI_OPENER to catch the path that the Edit button hands over.
+ * handler. They then check the list items and what a write puts in the rtbDebug log. Every country,
+ * and All, is also written once on a fresh connection, so that no earlier write can stand in for
+ * the entries it must send. The Edit test sets a shell script as WINAPI_OPENER to catch the path
+ * that the Edit button hands over.
  */
 using System;
 using System.IO;
@@ -88,6 +90,30 @@
             host.Ui(() => mouseDown.Invoke(host.Page<ucServer>(), new object[] { countries, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) }));
         }
 
+        /// <summary>
+        /// Waits for the connection, opens the server page, fills the country box and ticks only
+        /// the APN list setting, so that a following Write sends just the APN list.
+        /// </summary>
+        private static PageDriver OpenApnList(FormHost host, out ComboBox countries)
+        {
+            host.WaitConnected();
+            host.SelectPage(1);
+            PageDriver d = new PageDriver(host, host.Page<ucServer>());
+            countries = d.Get<ComboBox>("cbbAPL");
+            OpenCountries(host, countries);
+            d.TickOnly("chbAPL");
+            return d;
+        }
+
+        /// <summary>
+        /// Reads the whole rtbDebug text once on the UI thread.
+        /// </summary>
+        private static string LogText(FormHost host)
+        {
+            RichTextBox log = host.Find<RichTextBox>("rtbDebug");
+            return host.Ui(() => log.Text);
+        }
+
         [Fact]
         public void CountryBoxListsAllAndTheCountriesOfTheApnList()
         {
@@ -108,14 +134,10 @@
             using (TrackerProcess tracker = new TrackerProcess())
             using (FormHost host = new FormHost())
             {
-                host.WaitConnected();
-                host.SelectPage(1);
-                PageDriver d = new PageDriver(host, host.Page<ucServer>());
-                ComboBox countries = d.Get<ComboBox>("cbbAPL");
-                OpenCountries(host, countries);
+                ComboBox countries;
                 // Only the APN list setting is ticked, so Write waits for that one tick, and
                 // Germany limits what is written to that country's entries.
-                d.TickOnly("chbAPL");
+                PageDriver d = OpenApnList(host, out countries);
                 d.Set(() => countries.Text = "Germany");
                 RichTextBox log = host.Find<RichTextBox>("rtbDebug");
                 Assert.Empty(d.Write(d.Page));
@@ -126,10 +148,32 @@
                 Assert.DoesNotContain("APL:46000", host.Ui(() => log.Text));
 
                 // Index 0 is All, so this second write must log entries of other countries too.
+                // Germany's entries are already in the log by now, so the test below writes All
+                // on a fresh connection.
                 d.Set(() => countries.SelectedIndex = 0);
                 Assert.Empty(d.Write(d.Page));
                 Assert.Contains("APL:46000;cmnet;;", host.Ui(() => log.Text));
                 Assert.Contains("APL:23415;internet;web;web", host.Ui(() => log.Text));
+            }
+        }
+
+        [Fact]
+        public void ApnListWithAllWritesEveryCountryInOneWrite()
+        {
+            using (TrackerProcess tracker = new TrackerProcess())
+            using (FormHost host = new FormHost())
+            {
+                ComboBox countries;
+                PageDriver d = OpenApnList(host, out countries);
+                // All is chosen explicitly rather than relying on the box's default selection.
+                d.Set(() => countries.SelectedIndex = 0);
+                Assert.Empty(d.Write(d.Page));
+                // This is the only write on this connection, so every entry must come from it.
+                string log = LogText(host);
+                Assert.Contains("APL:46000;cmnet;;", log);
+                Assert.Contains("APL:26201;internet.telekom;telekom;tm", log);
+                Assert.Contains("APL:26202;web.vodafone.de;;", log);
+                Assert.Contains("APL:23415;internet;web;web", log);
             }
         }
 
@@ -164,5 +208,32 @@
                 File.Delete(record);
             }
         }
+
+        [Theory]
+        [InlineData("China", new[] { "APL:46000;cmnet;;" }, new[] { "APL:26201", "APL:26202", "APL:23415" })]
+        [InlineData("Germany", new[] { "APL:26201;internet.telekom;telekom;tm", "APL:26202;web.vodafone.de;;" }, new[] { "APL:46000", "APL:23415" })]
+        [InlineData("United Kingdom", new[] { "APL:23415;internet;web;web" }, new[] { "APL:46000", "APL:26201", "APL:26202" })]
+        public void ApnListWritesOnlyTheChosenCountry(string country, string[] written, string[] absent)
+        {
+            using (TrackerProcess tracker = new TrackerProcess())
+            using (FormHost host = new FormHost())
+            {
+                ComboBox countries;
+                PageDriver d = OpenApnList(host, out countries);
+                d.Set(() => countries.Text = country);
+                Assert.Empty(d.Write(d.Page));
+                // The log holds only this one write, so every entry of the country must appear
+                // and no code of another country may.
+                string log = LogText(host);
+                foreach (string line in written)
+                {
+                    Assert.Contains(line, log);
+                }
+                foreach (string code in absent)
+                {
+                    Assert.DoesNotContain(code, log);
+                }
+            }
+        }
     }
 }
